The optional time range check in FindTimeForValue and FindMax is written twice as a condition nested inside another, so a simple skip rule is harder to read than it should be. Make it read as one plain rule in both searches, with identical results for callers.

Both searches apply the same filter to each point p. An outer test asks whether timeRange is non-null, an inner test asks whether the range includes p.Time, and only the inner one leads to continue. The outer block does nothing else, so the two levels express a single rule: skip the point when a range is given and the point falls outside it. A reader has to work through the nesting to confirm that there is no other outcome, and has to do it twice, since the two copies also differ slightly in spacing.

I join the two tests with && in each search and put a short comment above saying that a missing range places no limit on time. A shared private helper is the other obvious route, but once flattened the rule is a single condition, and a helper would send the reader elsewhere for very little. Writing timeRange?.Includes(p.Time) == false would be shorter still, but comparing a nullable bool with false hides the null case that I want to make plain.

The order of the operands matters. timeRange.Value throws on a null range, so the null test has to come first and && has to short-circuit. Take a range of 5 s to 10 s and a point at 12 s: today both tests pass and continue runs, and with the joined condition both operands are true and continue runs as well. With a null range and the same point, today the outer block is not entered; afterwards the left operand is false, Includes is never called, and the point goes on to the value comparison. A point at 7 s inside that range is also kept either way.

How Includes treats the exact ends of a range stays its own business, because it is called with the same argument. Tests should pin down, for both searches, a null range, a point inside the range, and a point outside it that would otherwise be the best match. The null case is the most useful one, since it would catch the operands being swapped later.

@@ -96,12 +96,10 @@
                     continue;
                 }
 
-                if(timeRange != null)
+                // A missing range places no limit on the time.
+                if (timeRange != null && !timeRange.Value.Includes(p.Time))
                 {
-                    if (!timeRange.Value.Includes(p.Time))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 var valueDiff = Math.Abs(p.Value - value);
@@ -154,12 +152,10 @@
                         continue;
                     }
 
-                    if (timeRange != null)
-                    { 
-                        if (!timeRange.Value.Includes(p.Time))
-                        {
-                            continue;
-                        }
+                    // A missing range places no limit on the time.
+                    if (timeRange != null && !timeRange.Value.Includes(p.Time))
+                    {
+                        continue;
                     }
 
                     if (p.Value > max)
